GetDMSM and CheckInnerData work out a row's mixed-radix index three separate times. The history walk and the fill-up enumeration each compute the place value of every norm and sum the digits. The decoder repeats the same place-value loop in reverse. Any change to the index scheme would have to be made in all three places and kept in step. The widest-value width is also found in two places, and the sort key searches Norms again for every row. The encoding, decoding and width should each be defined once, with identical results, ordering and output strings.

The plan turns each candidate row into a single integer so duplicates can be found with a plain List<int>.Contains. Each norm contributes a digit: the value's position in its _dataMap list. That digit is multiplied by the product of the range sizes of every later norm. In the history walk the loop over Norms holds an inner loop that builds removescalar from _dataMap[j].Count for j running down from the last norm to i + 1, and the product is added into nExpectResult. The fill-up loop in the second while has the same nested loop. It writes into ntemp and also copies startVal into temp element by element. CheckInnerData(int nIndex) rebuilds the same removescalar for each i and then divides and takes the remainder to get the row back.

That gives three copies of the place-value computation, two of them forward and one inverse. They agree today only because they are written identically. If one were changed, for example to use the FN-reduced ranges that LoadXml uses for MaxDMSMCount, the history phase and the fill-up phase would produce indices in different schemes. The duplicate check would then quietly stop working across the two phases. That failure would be hard to notice, because the output still looks like a list of rows.

I want the scheme stated once. A small private method, GetRadixScalar(normIndex), returns the product of _dataMap[j].Count for every j after normIndex. A second one, ToRadixIndex(row), sums _dataMap[i].IndexOf(row[i]) times that scalar over all norms. The history walk becomes one call on expectResult. The fill-up loop becomes startVal.ToArray() followed by one call. The decoder keeps its divide-and-remainder body but takes its place value from GetRadixScalar. That body is the only part that really differs from the encoder.

I considered caching the scalars in an int[] built in Init next to _dataMap. That would also remove the repeated inner loop. However, it adds a second piece of lazily built state that must stay consistent with _dataMap. The task is about having one definition, not about speed. Computing the scalar on demand keeps the arithmetic exactly as it is now: same multiplication order, same bounds, same reliance on _dataMap having been filled by Init. A plain helper is the smaller and safer step.

Here is a concrete case. Take three norms, each over 0..9, so every _dataMap list has 10 entries. For the row (3,5,7), the current history loop computes removescalar 100 for i = 0, 10 for i = 1 and 1 for i = 2, giving 3 × 100 + 5 × 10 + 7 = 357. GetRadixScalar returns the same 100, 10 and 1, because its loop runs j from Norms.Count - 1 down to normIndex + 1, exactly as before, so ToRadixIndex also gives 357. Decoding 357 with the new scalars gives 357 / 100 = 3 with remainder 57, then 57 / 10 = 5 with remainder 7, then 7 / 1 = 7, which is (3,5,7) again.

In the fill-up phase, startVal.ToArray() produces a fresh array with one element per norm. That is exactly what the old copy loop produced, since startVal is built with one MinValue per norm. The array is a copy, so the later odometer increments on startVal do not change a row already added to resultList, which is also true today. A value that is not in its _dataMap list still makes IndexOf return -1 and contributes a negative digit, as it does now. I am deliberately leaving that behaviour alone, because changing it would alter which history rows count as duplicates.

One edge case stays as it is. If data is null before any draw has been evaluated, the history loop never runs and GetNormValue never calls Init, so _dataMap is still null when the fill-up phase starts. The old code and ToRadixIndex both dereference _dataMap there and fail the same way. Fixing that is a separate matter from removing duplication.

The second duplication is the width. The sort key passed to OrderBy calls Norms.Max with an anonymous delegate, casts the result to int and takes the length of its text. This happens once per row, because the key selector runs for every element. A few lines further down, the same Norms.Max is evaluated again into the local double MaxValue, and minLen is set from MaxValue.ToString().Length.

The two widths are not quite the same expression. The sort uses the integer-cast value, while minLen uses the double's text. For integer-valued bounds they agree, but for a fractional MaxValue they could differ. I am keeping both formulas. MaxValue is computed once, before the sort. minLen is declared and set from MaxValue.ToString().Length right there. A sortLen is taken from ((int)MaxValue).ToString().Length, and the key selector then uses that local. Casting to int from the double-converted maximum gives the same integer as casting the original Max result, so the sort order cannot change.

With two norms whose largest MaxValue is 9, the current code sorts using width 1 and sets minLen to 1, so the unpadded branch is taken. The new code gets sortLen 1 and minLen 1 and takes the same branch. With a largest MaxValue of 12, both old and new code sort with width 2 and set minLen to 2, so the "D2" format pads 5 to "05" as before.

This reordering moves the MaxValue and minLen lines above the sort and removes their later copy. The comment about width being the character length of the largest MaxValue moves with them, and the sort comment now says the width is taken from the truncated integer value and computed once. The comment in the history walk that spelled out the 357 example is moved onto ToRadixIndex, since that is now where the encoding lives. The decoder's summary now points at ToRadixIndex instead of "the encoding in GetDMSM". Evaluating Norms.Max once, before OrderBy, only changes when the maximum is read, not what it is.

The public surface stays the same. GetDMSM, CheckDMSMCorrection and GetGroupExpression keep their signatures. The new helpers are private, so the factory that constructs Extend_DXPlan from a list of norms and the PlanType value 12 are unaffected. The two-branch formatting block after the sort also stays as it is, so ValueList order, PresentString and QunFaString come out character for character as before. Exceptions remain the same as well, including "扩展大底计划异常！" when the odometer wraps.

A test should pin down the round trip: for several norm shapes, including unequal ranges such as 0..9 and 1..3, ToRadixIndex followed by the decoding in CheckInnerData(int) should return the original row. It should also check that a plan whose history repeats a combination and then needs fill-up gets the same row list and PresentString as before, including a case where the fill-up reaches a combination already taken from history.

@@ -319,19 +319,8 @@
             while (tempData != null && resultList.Count < planParameter.DMSMCount)
             {
                 var expectResult = GetNormValue(tempData);
-                int nExpectResult = 0;
-                // Encodes the row as a mixed-radix number whose digit for each norm is the value's
-                // position in _dataMap; with three norms over 0..9, (3,5,7) becomes 3 × 100 + 5 ×
-                // 10 + 7 = 357.
-                for (int i = 0; i < Norms.Count; i++)
-                {
-                    int removescalar = 1;
-                    for (int j = Norms.Count - 1; j > i; j--)
-                    {
-                        removescalar *= _dataMap[j].Count;
-                    }
-                    nExpectResult += (_dataMap[i].IndexOf(expectResult[i])) * removescalar;
-                }
+                // Same mixed-radix index that the fill-up phase and CheckInnerData use.
+                int nExpectResult = ToRadixIndex(expectResult);
                 // Only rows passing the filter and not already present are kept, so a combination
                 // repeated in history is counted once.
                 if (CheckInnerData(expectResult) && !dataStack.Contains(nExpectResult))
@@ -355,18 +344,8 @@
             // filter and duplicate check as the history phase.
             while (resultList.Count < planParameter.DMSMCount)
             {
-                var temp = new int[Norms.Count];
-                int ntemp = 0;
-                for (int i = 0; i < Norms.Count; i++)
-                {
-                    temp[i] = startVal[i];
-                    var removescalar = 1;
-                    for (int j = Norms.Count - 1; j > i; j--)
-                    {
-                        removescalar *= _dataMap[j].Count;
-                    }
-                    ntemp += (_dataMap[i].IndexOf(temp[i])) * removescalar;
-                }
+                var temp = startVal.ToArray();
+                int ntemp = ToRadixIndex(temp);
                 if (CheckInnerData(temp) && !dataStack.Contains(ntemp))
                 {
                     dataStack.Add(ntemp);
@@ -401,20 +380,6 @@
             DMSMObject tempDMSM = new DMSMObject();
             tempDMSM.ValueList = new List<string>();
             List<string> tempGroup;
-            int minLen;
-            // Sorts the rows by the text ToSplitNumberString gives them, using the character
-            // length of the largest MaxValue as its width.
-            resultList = resultList.OrderBy(x => x.ToSplitNumberString(((int)Norms.Max(
-                                delegate (LotteryDataNorm y)
-                                {
-                                    return y.MaxValue;
-                                })).ToString().Length, ",")).ToList();
-            // One string per row; each norm's value is appended to it in turn.
-            tempGroup = new List<string>(resultList.Count);
-            for (int i = 0; i < resultList.Count; i++)
-            {
-                tempGroup.Add(string.Empty);
-            }
             double MaxValue = this.Norms.Max(
                                 delegate(LotteryDataNorm x)
                                 {
@@ -422,7 +387,18 @@
                                 }
                             );
             // Width is the character length of the largest MaxValue's text: 9 gives 1, 12 gives 2.
-            minLen = MaxValue.ToString().Length;
+            int minLen = MaxValue.ToString().Length;
+            // Sorts the rows by the text ToSplitNumberString gives them, using the character
+            // length of the largest MaxValue, truncated to an integer, as its width; the width is
+            // worked out once here rather than for every row.
+            int sortLen = ((int)MaxValue).ToString().Length;
+            resultList = resultList.OrderBy(x => x.ToSplitNumberString(sortLen, ",")).ToList();
+            // One string per row; each norm's value is appended to it in turn.
+            tempGroup = new List<string>(resultList.Count);
+            for (int i = 0; i < resultList.Count; i++)
+            {
+                tempGroup.Add(string.Empty);
+            }
             // Single-digit values are written plainly; a norm's Map, when it has an entry for the
             // value, replaces the number with the mapped text.
             if (minLen == 1)
@@ -480,8 +456,8 @@
         }
 
         /// <summary>
-        /// Decodes a mixed-radix index back into its row and filters it; the inverse of the
-        /// encoding in GetDMSM, so 357 over three 0..9 norms gives (3,5,7).
+        /// Decodes a mixed-radix index back into its row and filters it; the inverse of
+        /// ToRadixIndex, so 357 over three 0..9 norms gives (3,5,7).
         /// </summary>
         private bool CheckInnerData(int nIndex)
         {
@@ -489,15 +465,39 @@
             var temp = new int[this.Norms.Count];
             for (int i = 0; i < this.Norms.Count; i++)
             {
-                int removescalar = 1;
-                for (int j = Norms.Count - 1; j > i; j--)
-                {
-                    removescalar *= _dataMap[j].Count;
-                }
+                int removescalar = GetRadixScalar(i);
                 temp[i] = _dataMap[i][index / removescalar];
                 index = index % removescalar;
             }
             return CheckInnerData(temp);
+        }
+
+        /// <summary>
+        /// Place value of a norm's digit in the mixed-radix index: the product of the range sizes
+        /// of every later norm, so with three norms over 0..9 the first norm's digit is worth 100.
+        /// </summary>
+        int GetRadixScalar(int normIndex)
+        {
+            int removescalar = 1;
+            for (int j = Norms.Count - 1; j > normIndex; j--)
+            {
+                removescalar *= _dataMap[j].Count;
+            }
+            return removescalar;
+        }
+
+        /// <summary>
+        /// Encodes a row as a mixed-radix number whose digit for each norm is the value's position
+        /// in _dataMap; with three norms over 0..9, (3,5,7) becomes 3 × 100 + 5 × 10 + 7 = 357.
+        /// </summary>
+        int ToRadixIndex(int[] row)
+        {
+            int index = 0;
+            for (int i = 0; i < Norms.Count; i++)
+            {
+                index += (_dataMap[i].IndexOf(row[i])) * GetRadixScalar(i);
+            }
+            return index;
         }
 
         /// <summary>
